An editor dialog attribute that only picks a border style has no title at all: Title comes back null. Someone who just wants a resizable editor window should not have to restate a title as well, and whatever builds the dialog should not be handed nothing to put in its caption. When no title is specified, Title should be "{TypeName} Editor", the form the attribute's documentation already uses as its example, still unexpanded. A null title counts as not specified. Titles that are given, including an empty one, must come back exactly as written. The documentation should state this.

The attribute describes two things about the editor dialog, a border style and a title, and the two are treated unevenly. The border style's backing field starts out as FormBorderStyle.FixedSingle, so leaving the border out still yields something usable. The title's backing field, memberTitle, has no initial value, and the getter returns that field as it is. The summary on the border-only constructor even admits the result: Title is left null. So an author who touches only the border loses the title as a side effect, which is hardly what they asked for.

On the consuming side, FormObjectEditor fetches this attribute with GetFirstAttribute and keeps it in a variable called window. I assume it then reads Title and replaces the placeholders, but that still has to be checked. If it does so directly, a null title would probably either fail on the replacement or end as a blank caption. If it has its own fallback for null, that fallback simply stops being reached for a present attribute, and the caption may then differ from what it shows now. Either way, the attribute is the right place to say what an unspecified title means, because it already does so for the border.

For the default text I do not want to invent wording. The class documentation offers "{TypeName} Editor" as its example and says it would come out as something like "Object Editor". That is a sensible caption for any edited type, and it relies only on a placeholder the attribute already advertises. I keep it in a private constant, DefaultTitle, with the braces left in. The attribute does not know the type being edited, so it cannot expand anything itself, and a default has to look just like a title an author would have typed.

There are two obvious ways to apply it. One is to initialise memberTitle with the default, mirroring the border field. That covers the border-only constructor, but a null passed explicitly as the title would overwrite the initial value and bring the same problem back. The other is to leave the field alone and let the getter supply the default when the field is null. I choose the second, because one condition covers both routes to a null field. The field then keeps recording what was specified, with null meaning nothing was.

Take [EditorDialogWindow(FormBorderStyle.Sizable)]. Today nothing fills memberTitle, so Title gives null. With the new getter, Title gives "{TypeName} Editor", which for a type named Customer should be displayed as "Customer Editor" once the placeholder is expanded. Take [EditorDialogWindow("Settings")] next: the field holds "Settings", the null check does not apply, and Title gives "Settings" both before and after.

The empty string needs a deliberate decision. An author who writes "" has specified a title, namely a blank one, and may well want an empty caption. I therefore compare against null only and do not use string.IsNullOrEmpty, so "" still comes back as "". Titles with placeholders, such as "{FullName}", are likewise returned untouched.

The visible consequence is that Title no longer returns null, so any code that uses a null Title to detect a missing one would stop seeing that signal. I accept this, since that is precisely the outcome wanted, but it belongs in the documentation. The border-only constructor's summary becomes false and has to be rewritten, the property's summary should spell out how null and empty titles behave, and the class summary should mention the default beside the example it is taken from.

A test should build the attribute from a border style alone and expect both the "{TypeName} Editor" text and the border style it was given. It should also pass a null title together with a border style and expect the same default, pass "" and expect "", and pass a custom title and expect it unchanged. Opening the editor on a type that carries only a border style would then confirm that the placeholder really is expanded in the caption.

@@ -12,11 +12,19 @@
     /// You can use these types in your custom titles ...
     /// e.g. "{TypeName} Editor" would output something like "Object Editor"
     /// dependent on the value for: TypeName.
+    /// That same title, "{TypeName} Editor", is used when the attribute
+    /// does not specify one, so an attribute that only changes the
+    /// border style still supplies a title for the dialog.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
     public class EditorDialogWindowAttribute : Attribute
     {
-        //Holds the value of the Title property.
+        //The title that is reported when the attribute does not specify one.
+        //It is unexpanded, just like a title that is written on the attribute.
+        private const string DefaultTitle = "{TypeName} Editor";
+
+        //Holds the title as it was specified.
+        //Null means that no title was specified.
         private string memberTitle;
 
         //Holds the value of the BorderStyle property.
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// With only a border style, Title is left null.
+        /// With only a border style, no title is specified
+        /// and Title reports the default, "{TypeName} Editor".
         /// </summary>
         public EditorDialogWindowAttribute(FormBorderStyle borderStyle)
         {
@@ -65,11 +74,20 @@
 
         /// <summary>
         /// Gets or sets the title for the edit form.
+        /// When no title is specified, or it is set to null,
+        /// this is "{TypeName} Editor" with the placeholder unexpanded.
+        /// An empty title counts as specified and stays empty.
         /// </summary>
         public string Title
         {
             get
             {
+                //Only null means "not specified"; an empty title is a choice.
+                if (this.memberTitle == null)
+                {
+                    return DefaultTitle;
+                }
+
                 return this.memberTitle;
             }
             set
